When a caller already holds a Present section and the hierarchy leading to it, P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim gives back only the NehasimFinansiim hierarchy. The control details of that section are produced by the same section call and then thrown away. Anyone who needs them must make another call that works on a root object of its own, and the FromRoot method does so to build its suffix. Let callers receive the control details together with the hierarchy, and have FromRoot benefit from it. Existing calls must keep compiling, and the hierarchy and suffix they receive must stay as they are.

The hierarchy method for NehasimFinansiim under Present takes a user definition, a Present section, the hierarchy leading to that section, and a list to fill. It makes one GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails call on the section, and that call has a position for every sibling list and every control-details record. The caller's list sits in its own position, so the path reaches the caller. The NehasimFinansiim record in the same call is a local object, and its contents are lost on return.

So the information is not missing; it is dropped. The comment on that local record says as much, and sends anyone who needs the details to the method above. That is the Hierarchy_And_KeletControl method, which takes only a user identification and no Present section, so a caller who already holds a section cannot have it used there.

FromRoot shows the cost. It obtains the Present hierarchy, then the NehasimFinansiim hierarchy, and then makes a third call only to learn the name of the NehasimFinansiim control. That third call gets a new list that nobody reads, and works on a different root object from the one the first two calls use. The path and the name in the suffix therefore come from two separate section calls, although one call already produces both.

The need is for a form of the hierarchy method that also accepts a T_BH_One_KeletControlBasicDetails from the caller. I give it the same name with one more parameter at the end, called ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NehasimFinansiim. The prefix follows the neighbouring list parameter, which also marks an object that the method fills. The existing body becomes the body of this longer form, and the caller's record goes straight into the section call where the local one is now.

The four-argument form stays, and simply forwards to the five-argument one with a new record that it ignores. The event code that adds tax to pay calls this method by its qualified name, so its signature has to survive. The two forms differ in their number of parameters, so a four-argument call can only bind to the old one. Its result is the same: the same section call runs with the same inputs, and a fresh record is still discarded.

I consider an optional parameter defaulting to null, which would avoid a second method. It would need a fallback in the body to create a record when none is given, and it would make a null look like a normal value for something the section call fills. Two explicit forms keep the slot simple: whatever arrives as the last argument is what gets filled. I also consider keeping the local record and copying it out afterwards with CopyFrom. Placing the caller's object in the position directly matches how the list is already handled, and does not depend on which fields a copy carries over.

FromRoot then needs only two steps. The first still fills the Dummy list and the Present-level record. The second receives that list, the Present section of the same root object, the caller's list, and the record named bH_WiseRetUnits_Events_1_KeletPresentKeletControlBasicDetails. That is the very record the third call fills today, so the suffix code further down reads the same variable as before and needs no change.

Take an example where the NehasimFinansiim control has the error-message name A and the Present control has the name B. Today the first call puts B into its record, the second writes the path and drops A, and the third goes back to fetch A. The suffix begins with A and ends with B. With the new form the first call still gives B, the second writes the path and also delivers A, and the suffix again begins with A and ends with B.

For a caller of the hierarchy method itself, suppose the starting hierarchy already holds the path to Present. With four arguments the list receives the NehasimFinansiim path and nothing else comes back, both now and afterwards. With five arguments the same path arrives, and the supplied record also holds whatever the section call writes for that section, for instance the name A. In both forms the starting hierarchy must be filled beforehand, because the section call begins from it.

One thing the equality of the suffix rests on is that the second and third calls ask the same question. FromRoot works on a freshly built root, and the third call builds its own as well, with the same user identification. The section call probably derives names from the structure and the user, not from entered values, so both should yield the same record. I still have to check that the dropped call has no side effect that anything relies on, and that no other part of this partial class already declares a five-parameter form.

Several comments have to move with the code. The one saying that the details are discarded is no longer true in the longer form. The remark that the method above takes the user identification as a parameter would point at the forwarding form, so it names the Hierarchy_And_KeletControl method instead. In FromRoot, the summary speaks of three steps, and two notes on the local variables mention a third call. The header gains a sentence on the two forms, since the short one no longer allocates a whole set of lists and records.

A test should run both forms on equal inputs and require the same list from each. It should also check that the record passed to the longer form carries the same S_PropertyNameInErrorMessages as the one filled by the Hierarchy_And_KeletControl method for the same user and a new root. For FromRoot, it should pin the whole suffix and the returned path. Starting with some text already in the suffix is worthwhile too, because that value is meant to be overwritten, not extended.

@@ -9,6 +9,8 @@
  * and feed the list it fills into the section call as its starting hierarchy. Results reach the
  * caller either through the caller's own object placed in an output slot or through CopyFrom after
  * the call, and the FromRoot method also builds a text suffix from two control names.
+ * The shorter Present_NehasimFinansiim overload allocates only a record that it throws away and
+ * forwards to the longer one, which also gives the caller that section's control details.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_WizardRequest_ForNameSpace
 {
@@ -107,6 +109,28 @@
                                                                                          , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiim)
         {
 
+            // This form returns the hierarchy only, so the control details go into a record that
+            // nobody reads. The section call itself is made in the overload below.
+            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim(bH_WiseRetUnits_Validtae_WR_UserDef
+                                                                                   , bH_WiseRetUnits_Validtae_WR_Present
+                                                                                   , bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Present
+                                                                                   , ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiim
+                                                                                   , new T_BH_One_KeletControlBasicDetails());
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also hands the caller the NehasimFinansiim
+        /// control details, which the section call produces together with the hierarchy. Both
+        /// results are written into the caller's own objects. The hierarchy leading to the Present
+        /// section must be filled beforehand here too.
+        /// </summary>
+        static public void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim(T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef
+                                                                                         , T_BH_WiseRet_Present bH_WiseRetUnits_Validtae_WR_Present
+                                                                                         , T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Present
+                                                                                         , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiim
+                                                                                         , T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NehasimFinansiim)
+        {
+
             // Comments and the sibling lists fill required positions of the section call. None of
             // them is read after it.
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_Comments = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -117,18 +141,17 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Past = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NehasimHistoryAndCohenLastYear = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Present = new T_BH_One_KeletControlBasicDetails();
-            // Unlike in the method above, the NehasimFinansiim control details land in this local
-            // record and are discarded on return. A caller that needs them has to use the method
-            // above.
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NehasimFinansiim = new T_BH_One_KeletControlBasicDetails();
+            // The NehasimFinansiim record has no local here. The caller's own object takes its
+            // position in the section call, the same way the caller's list does.
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NehasimBenachim = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_UrvayotMashabim = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Past = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NehasimHistoryAndCohenLastYear = new T_BH_One_KeletControlBasicDetails();
 
-            // The user identification is read from the user definition here, whereas the method
-            // above receives it as a parameter. A null UserIdentification on the user definition
-            // would be passed straight through to the section call.
+            // The user identification is read from the user definition here, whereas the
+            // Hierarchy_And_KeletControl method receives it as a parameter. A null
+            // UserIdentification on the user definition would be passed straight through to the
+            // section call.
             bH_WiseRetUnits_Validtae_WR_Present.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Present
                                                                                                                                  , bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification
                                                                                                                                  , bH_WiseRetUnits_Validtae_WR_Comments
@@ -138,7 +161,7 @@
                                                                                                                                  , bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Past
                                                                                                                                  , bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NehasimHistoryAndCohenLastYear
                                                                                                                                  , bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Present
-                                                                                                                                 , bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NehasimFinansiim
+                                                                                                                                 , ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NehasimFinansiim
                                                                                                                                  , bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NehasimBenachim
                                                                                                                                  , bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_UrvayotMashabim
                                                                                                                                  , bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Past
@@ -149,8 +172,8 @@
         /// <summary>
         /// Builds the full NehasimFinansiim path from the root of a new object. It also returns,
         /// through the ref string, an error-message suffix that names the NehasimFinansiim control
-        /// and the Present control around it. Three steps run in order: the Present hierarchy, the
-        /// NehasimFinansiim hierarchy built on top of it, and a separate call that yields the
+        /// and the Present control around it. Two steps run in order: the Present hierarchy, then
+        /// the NehasimFinansiim hierarchy built on top of it, a step that also yields the
         /// NehasimFinansiim control details. The value the suffix held on entry is overwritten, not
         /// appended to.
         /// </summary>
@@ -163,14 +186,14 @@
             // Despite its name, this list carries data between the calls. The first call fills it
             // with the Present hierarchy, and the second call reads it as its starting point.
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Events_1_Dummy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Fresh root object whose Present section is handed to the second call. The third call
-            // builds its own root object, so the two calls never share a T_BH_WiseRet.
+            // Fresh root object used by both calls. The first one receives it whole, and its
+            // Present section is handed to the second one.
             T_BH_WiseRet bH_WiseRetUnits_Events_1_WiseRetDetails = new T_BH_WiseRet();
 
             // Receives the Present-level control details from the first call. Its
             // S_PropertyNameInErrorMessages becomes the last part of the suffix.
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Events_1_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            // Receives the NehasimFinansiim control details from the third call. Its name becomes
+            // Receives the NehasimFinansiim control details from the second call. Its name becomes
             // the first part of the suffix.
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Events_1_KeletPresentKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
 
@@ -180,17 +203,14 @@
                                                                   , bH_WiseRetUnits_Events_1_WiseRetDetails
                                                                   , bH_WiseRetUnits_Events_1_KeletControlBasicDetails
                                                                   , bH_WiseRetUnits_Events_1_Dummy);
-            // The caller's list is written here. The NehasimFinansiim control details that this
-            // call produces stay local and are discarded, which is why the third call below is
-            // needed to obtain them.
+            // The caller's list and the local NehasimFinansiim record are both written here, by
+            // the same section call, so the path and the name in the suffix belong together. The
+            // record's name supplies the first part of the suffix.
             P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim(bH_WiseRetUnits_Events_1_UserDef
                                                                                    , bH_WiseRetUnits_Events_1_WiseRetDetails.Present
                                                                                    , bH_WiseRetUnits_Events_1_Dummy
-                                                                                   , ref_bH_WiseRetUnits_Events_1_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim);
-            // Fills the financial-assets control details, whose name supplies the first part of the suffix.
-            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim_Hierarchy_And_KeletControl(bH_WiseRetUnits_Events_1_UserDef.UserIdentification
-                                                                                                              , new T_BH_ListOfOne_PropertyLevelInErrorWizard()
-                                                                                                              , bH_WiseRetUnits_Events_1_KeletPresentKeletControlBasicDetails);
+                                                                                   , ref_bH_WiseRetUnits_Events_1_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim
+                                                                                   , bH_WiseRetUnits_Events_1_KeletPresentKeletControlBasicDetails);
 
 
             // Joins the two names with a fixed Hebrew connector, inner control first. For example,
